Parse in ZDS_TBattleItemList spells out the same string-reading steps five times, once each for tex_icon1, output, tex_icon2, tex_effect and tex_icon3. Only the field and the slot position differ. A correction to how strings are read has to be made five times, and a slip in one copy would be hard to spot. Rework Parse so that the rule for reading a string is stated once and each field shows only where its slot sits. Callers must notice nothing: the same values, the same nulls, the same failures and the same field order as today.

Parse handles five text fields, and for each one it sets the field to null, reads an int32 from the record, and, if that number is positive, walks the data byte by byte until it meets a zero or runs out. If it has counted at least one byte, it decodes that range as UTF-8. The five passages are identical apart from the field name and the distance from addr, which goes 0, 4, 8, 12, 16.

The cost is in upkeep. The facts that matter to someone checking the layout are which field sits at which distance, and those are five short pairs spread over about seventy lines of loop. The rule itself, with its positive-offset test, its stop at zero and its stop at the end of the data, exists in five copies that must agree. Nothing enforces that, and a copy that drifts would yield one wrong texture name or output string while the rest of the record looks fine.

So I want one private method that knows how to read a string from a slot, and a Parse that only pairs slots with fields. I call it ReadText. It takes the data, the position of the slot and the field to fill. Having it read the slot as well as the text is deliberate: if it took an already read offset, Parse would still need a conversion call per field, which is part of the repetition I am trying to remove.

A smaller step would be to share only the counting loop and leave the tests and the decoding in Parse. That gets rid of the bulkiest part but still leaves five copies of the positive-offset check and the non-empty check, and those are as much a part of the rule as the loop is. A table of fields and distances walked in a loop would go further, but assigning to named fields from a table needs delegates or reflection, which is too much machinery for five strings.

The less obvious choice is how the result comes back. Returning a string reads naturally, but it changes one detail. Today each field becomes null before its slot is read, so if that read throws, the field is already cleared. With a returned value the assignment never happens when the read throws, and a reused object would keep the string from its earlier record in that field. An out parameter bound directly to the field, set to null as the first statement of ReadText, keeps the present order exactly.

That also keeps the existing comment in Parse truthful. It says each field is set to null before it is read so that a reused object does not carry over an old string. The clearing now happens inside ReadText, and it is still the first thing that happens to each field. I leave the comment where it stands and put a short one on ReadText saying why the null comes first, because otherwise someone may tidy it into a return value without seeing the difference.

An ordinary case shows the equivalence. Suppose the slot for tex_icon1 holds 40 and the data at 40 is 0x61, 0x62, 0x00. The present loop counts indexes 40 and 41, stops at 42 with length 2, and decodes two bytes from 40, giving "ab". In ReadText, end starts at 40 and moves to 42, where the zero stops it; end minus offset is 2, so the same two bytes are decoded and the field is "ab" again.

The boundaries come out alike too. With data of 64 bytes and a slot holding 64, the present loop never runs, length stays 0 and the field stays null. In the new method end is 64, the length test fails at once before any byte is touched, end equals offset, and the field stays null. A far larger offset takes the same path. Zero or a negative offset is refused by the positive test in both forms, and a string with no terminator ends at the last byte of the data in both.

A record that runs off the end of the data deserves its own check, since that is where the order of steps shows. Take 64 bytes and addr equal to 48. The slots at 48, 52, 56 and 60 can be read, while the one for tex_icon3 would start at 64 and BitConverter throws. Today the first four fields have their new values by then, tex_icon3 is null and bitID is not yet assigned. With ReadText the result is the same, because the null is written into tex_icon3 before the conversion is attempted. Whether such a record should be refused more gently is a separate question, and I leave it alone.

With the scanning gone from Parse, its offset and length variables have no use there and should go as well. The read of bitID stays as it is, directly from addr + 20, because that slot holds a plain value and must not be treated as an offset. ReadText can be private and static, since it depends only on its arguments, and the public fields and the signature callers rely on are not affected.

The main risk in this kind of rework is a wrong pairing, because the compiler accepts any string field at any distance. Declaration order matches slot order here, with output at 4 between tex_icon1 and tex_icon2, and tex_effect at 12 before tex_icon3 at 16. It is easy to group the three icons together by habit, so I check each pair against the present conversions rather than against the names.

A test should therefore use a record with five different strings and a distinct bitID, so that any swap shows up. It should also cover a zero offset, an offset equal to the data length, an offset that points straight at a zero byte, and an unterminated string at the end, which probably needs a small hand-built byte block. Parsing a full record and then one with empty slots on the same object pins down the clearing, and the cut-off record at 48 of 64 bytes pins down the state left behind by a failure.

@@ -30,87 +30,38 @@
 			return false;
 		}
 		
-		int offset, length;
-
 		// Each field is set to null before it is read, so an object reused for another index does
 		// not keep a string from an earlier record.
-		tex_icon1 = null;
-		offset = BitConverter.ToInt32( data, addr);
-		if( offset > 0){
-			length = 0;
-			for( int ii=offset ; ii<data.Length ; ii++){
-				if( data[ii] == (byte)0){
-					break;
-				}
-				++length;
-			}
-			if( length > 0){
-				tex_icon1 = Encoding.UTF8.GetString( data, offset, length);
-			}
-		}
+		ReadText( data, addr, out tex_icon1);
 		
-		output = null;
-		offset = BitConverter.ToInt32( data, addr + 4);
-		if( offset > 0){
-			length = 0;
-			for( int ii=offset ; ii<data.Length ; ii++){
-				if( data[ii] == (byte)0){
-					break;
-				}
-				++length;
-			}
-			if( length > 0){
-				output = Encoding.UTF8.GetString( data, offset, length);
-			}
-		}
+		ReadText( data, addr + 4, out output);
 		
-		tex_icon2 = null;
-		offset = BitConverter.ToInt32( data, addr + 8);
-		if( offset > 0){
-			length = 0;
-			for( int ii=offset ; ii<data.Length ; ii++){
-				if( data[ii] == (byte)0){
-					break;
-				}
-				++length;
-			}
-			if( length > 0){
-				tex_icon2 = Encoding.UTF8.GetString( data, offset, length);
-			}
-		}
+		ReadText( data, addr + 8, out tex_icon2);
 		
-		tex_effect = null;
-		offset = BitConverter.ToInt32( data, addr + 12);
-		if( offset > 0){
-			length = 0;
-			for( int ii=offset ; ii<data.Length ; ii++){
-				if( data[ii] == (byte)0){
-					break;
-				}
-				++length;
-			}
-			if( length > 0){
-				tex_effect = Encoding.UTF8.GetString( data, offset, length);
-			}
-		}
+		ReadText( data, addr + 12, out tex_effect);
 		
-		tex_icon3 = null;
-		offset = BitConverter.ToInt32( data, addr + 16);
-		if( offset > 0){
-			length = 0;
-			for( int ii=offset ; ii<data.Length ; ii++){
-				if( data[ii] == (byte)0){
-					break;
-				}
-				++length;
-			}
-			if( length > 0){
-				tex_icon3 = Encoding.UTF8.GetString( data, offset, length);
-			}
-		}
+		ReadText( data, addr + 16, out tex_icon3);
 		
 		// This field is a plain value, not an offset.
 		bitID = BitConverter.ToInt32( data, addr + 20);
 		return true;
 	}
+
+	// Reads the string whose offset is stored at slot. text is set to null first, so the field
+	// behind it is cleared even when reading the slot throws.
+	private static void ReadText( byte[] data, int slot, out string text)
+	{
+		text = null;
+		int offset = BitConverter.ToInt32( data, slot);
+		if( offset <= 0){
+			return;
+		}
+		int end = offset;
+		while( end < data.Length && data[end] != (byte)0){
+			++end;
+		}
+		if( end > offset){
+			text = Encoding.UTF8.GetString( data, offset, end - offset);
+		}
+	}
 }
